A post-process type can be added and read back, but once its row exists this data class offers no way to correct it. A misspelled name, a wrong calculator string or a wrong group number can only be put right by hand in the database. We want to be able to save changes to the name, calculator and group of an existing type, found by its ID, which itself never changes. The caller must be told when no type has that ID, and a failed save should raise its own message. Adding and loading must behave as they do today.

The opening comment says it plainly: this class adds and loads post-process types. Each is a row with an ID, a name, a calculator string and a group number, and three of those four are things a person may get wrong or want to revise. Once the insert has run, nothing described there can touch the row again.

Using the add method as a substitute does not work. Suppose the row with ID 3 holds the name "Laminat", the calculator "Area" and group 2, and someone wants the name to read "Laminate". Passing a corrected object to AddPostProcessType sends another insert with ID 3. If the table has a key on that column, which it probably does, the database refuses it; if not, there are two rows with the same ID. Either way the old name stays.

So I want an update that takes a whole PostProcessType and writes Name, Calculator and Group to the row with that ID. With the example above, UpdatePostProcessType finds row 3, sets the name to "Laminate", writes "Area" and 2 again, and returns true. Writing all three columns suits how the class already works, since the insert also takes a full object.

The ID is deliberately not among the columns being set. It is the only thing that identifies the row, and the object carries a single ID, so there is no way to express an old and a new one. An object with a different ID therefore addresses a different row, and the method's comment should say so.

An update whose where clause matches nothing is not an error to a database, so a wrong ID would pass silently. I do not want that: a caller correcting ID 99 when there is no such row should learn about it. The usual answer is the affected row count, but the insert goes through ExecuteScalar and drops its result, and an update without a result set gives that call nothing useful to return. I would rather not assume that the template has some other method with a particular signature.

Instead I look the row up first with GetPostProcessType, whose local variable stays null when no row has the ID. If it comes back null, the update returns false and sends no update statement. For ID 99 without a row that means one select and a false result; for ID 3 it means one select, one update and true. The extra query is cheap for a table of types that is probably small and rarely edited.

There is a gap between the lookup and the update. If another session deletes the row in that moment, the update changes nothing and the method still returns true. Closing the gap needs a transaction or a row count, and for this sort of reference data I accept the risk, but I state it in a comment so that nobody reads true as a stronger promise than it is.

Errors need some thought too. The lookup sits outside the try block, because GetPostProcessType probably wraps its own failures the way the add method does, and wrapping them again would blur what went wrong. Only a failure of the update statement itself gets the new message 修改后加工类型失败. A failed lookup keeps whatever message loading has, which is accurate, since nothing has been written at that point.

The insert and the update need exactly the same four parameters, so I do not want two copies of that array. The present array lists the ID first and then Name, Calculator and Group, matching the insert's column list. An update, however, names the ID last, in its where clause. Some ADO.NET providers bind by position rather than by name, and FormatSql suggests that the SQL is adapted to more than one database. Sharing the array as it stands could then put the ID into Name on such a provider.

The simplest cure is to put the ID last everywhere. I move PostProcessTypeID to the end of both the column list and the values list of the insert, and the shared helper builds its array in that order. The insert names its columns, so the order in which it lists them has no bearing on what is stored: for ID 3, "Laminate", "Area" and 2, both the present statement and the reordered one write 3 to PostProcessTypeID, "Laminate" to Name, "Area" to Calculator and 2 to Group.

The ID parameter by itself is also what the single-row lookup uses, with the same name and the same DbType.Int32. I give it a small helper of its own, used by the lookup and by the row helper, so the lookup that guards the update and the where clause of the update cannot drift apart in name or type. The select keeps its text and still gets one parameter with the same value.

Group stays quoted in the update for the reason already given above the insert's parameters: it is a reserved word. In the verbatim string that means doubled quotes around the column on the left of the equals sign and a plain @Group on the right. The comment on Fill also needs widening, because a renamed column would now have to be followed in the SQL of two writing statements as well as in Fill, and the header should mention changing types.

I stop short of a delete. Other tables may well refer to these IDs, and what should happen to those references is a decision of its own, while correcting a row leaves its ID valid for everyone. One consequence outside this class matters: the business layer assigns the result of GetAllPostProcessType to a cache, so once something there calls the update, that cache has to be reloaded or it will probably keep serving the old name. No existing call changes.

Tests against a scratch database should pin down these points. Adding a type and loading it by ID returns all four values unchanged, which guards the reordered insert. Updating name, calculator and group together and loading again shows the new values, with three clearly different ones so that swapped parameters would show. A second type in the table stays untouched, which guards the where clause. Updating an unknown ID returns false and creates no row.

@@ -1,7 +1,8 @@
 /*
- * Adds and loads post-process types, each a row of PostProcessType with an ID, a name, a
+ * Adds, changes and loads post-process types, each a row of PostProcessType with an ID, a name, a
  * calculator string and a group number. Fill maps a select * row back onto a PostProcessType, and
- * both readers use it, one for a single ID and one for the whole table.
+ * both readers use it, one for a single ID and one for the whole table. CreateRowParameters goes
+ * the other way, from a PostProcessType to the parameters of the insert and the update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,12 @@
         public void AddPostProcessType(PostProcessType postProcessType)
         {
             // The ID comes from the caller.
-            string sql = @"insert into PostProcessType(PostProcessTypeID,Name,Calculator,""Group"")
-                            values(@PostProcessTypeID,@Name,@Calculator,@Group);
+            string sql = @"insert into PostProcessType(Name,Calculator,""Group"",PostProcessTypeID)
+                            values(@Name,@Calculator,@Group,@PostProcessTypeID);
                             ";
             // Group is quoted in the SQL above because GROUP is a reserved word in SQL; the
             // parameter name @Group needs no quoting.
-            DbParameter[] ps = new DbParameter[4]{
-                CreateParameter("@PostProcessTypeID", DbType.Int32, postProcessType.PostProcessTypeID),
-                CreateParameter("@Name", DbType.String, postProcessType.Name),
-                CreateParameter("@Calculator", DbType.String, postProcessType.Calculator),
-                CreateParameter("@Group", DbType.Int32, postProcessType.Group)
-            };
+            DbParameter[] ps = CreateRowParameters(postProcessType);
             try
             {
                 // The insert returns no rows, so the result of ExecuteScalar is dropped and the
@@ -47,6 +43,42 @@
         }
 
         /// <summary>
+        /// 修改后加工类型
+        /// </summary>
+        /// <remarks>
+        /// Writes the name, calculator and group to the row with the object's ID. The ID itself is
+        /// never changed; an object with another ID addresses another row.
+        /// </remarks>
+        /// <param name="postProcessType"></param>
+        /// <returns>false when no row has that ID, otherwise true</returns>
+        public bool UpdatePostProcessType(PostProcessType postProcessType)
+        {
+            // An update that matches no row is not an error, so the row is looked up first. A row
+            // deleted between the lookup and the update still gives true.
+            if (GetPostProcessType(postProcessType.PostProcessTypeID) == null)
+            {
+                return false;
+            }
+
+            // Group is quoted for the same reason as in the insert.
+            string sql = @"update PostProcessType
+                            set Name=@Name,Calculator=@Calculator,""Group""=@Group
+                            where PostProcessTypeID=@PostProcessTypeID";
+            DbParameter[] ps = CreateRowParameters(postProcessType);
+            try
+            {
+                // Like the insert, the update returns no rows and the result is dropped.
+                DalTemplate.ExecuteScalar(FormatSql(sql), ps);
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, "修改后加工类型失败");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取后加工类型
         /// </summary>
         /// <param name="typeID"></param>
@@ -54,9 +86,10 @@
         public PostProcessType GetPostProcessType(int typeID)
         {
             string sql = @"select * from PostProcessType where PostProcessTypeID=@PostProcessTypeID";
-            // Stays null, and is returned as null, when no row has that ID.
+            // Stays null, and is returned as null, when no row has that ID; UpdatePostProcessType
+            // relies on this.
             PostProcessType type = null;
-            DbParameter[] ps = new DbParameter[1]{CreateParameter("@PostProcessTypeID", DbType.Int32, typeID)};
+            DbParameter[] ps = new DbParameter[1]{CreateIDParameter(typeID)};
 
             try
             {
@@ -114,7 +147,7 @@
 
         /// <summary>
         /// Shared by both readers; columns are matched by name, so any change to the table's column
-        /// names must be made here as well.
+        /// names must be made here as well as in the SQL of the insert and the update.
         /// </summary>
         protected void Fill(DataReaderWrapper reader, PostProcessType type)
         {
@@ -123,5 +156,28 @@
             type.Calculator = reader.GetString("Calculator");
             type.Group = reader.GetInt("Group");
         }
+
+        /// <summary>
+        /// Shared by the insert and the update. The ID comes last because the update names it last,
+        /// in its where clause; the order then matches both SQL texts, even for a provider that
+        /// binds parameters by position.
+        /// </summary>
+        private DbParameter[] CreateRowParameters(PostProcessType type)
+        {
+            return new DbParameter[4]{
+                CreateParameter("@Name", DbType.String, type.Name),
+                CreateParameter("@Calculator", DbType.String, type.Calculator),
+                CreateParameter("@Group", DbType.Int32, type.Group),
+                CreateIDParameter(type.PostProcessTypeID)
+            };
+        }
+
+        /// <summary>
+        /// The ID parameter, the same for the lookup of a single row and for both writes.
+        /// </summary>
+        private DbParameter CreateIDParameter(int typeID)
+        {
+            return CreateParameter("@PostProcessTypeID", DbType.Int32, typeID);
+        }
     }
 }
